When a registration response carries several retxx elements, the action reports only the first one through Message, so the user corrects one problem, resubmits and meets the next. Callers should be able to read every returned text, in response order, from a public ResponseMessages list that describes the latest response received. Message should keep giving the first text, as existing callers expect.

The raw XML handler decodes the response, logs it, clears Success when it finds a retcode of N, and then looks for the text between the retxx tags. All of its searches start from the beginning of the string, so they can only ever find the first opening tag and the first closing tag. Message is a single string, and any later retxx element is dropped without a trace except in the log. For a rejected registration record that is the information the user needs most, because each text probably names a separate thing to fix.

I want to keep Message exactly as useful as it is and put the complete set beside it. Joining all the texts into Message would need no new member, but it would change a string that callers may display or compare, and it would force a separator on them. A public list named ResponseMessages, declared next to Message in the same public-field style, leaves the presentation to the caller. Parsing the response as XML is another route, but the handler already works on the decoded text and tolerates whatever surrounds the tags; a parser would bring namespace handling and new exceptions for malformed input, which this need does not justify.

Take the response text <r><retxx>AB</retxx><retxx>CD</retxx></r>. Today the first opening tag is at index 3 and the first closing tag at 12, so Message becomes AB and CD is lost. With the scan resuming after each closing tag, the second opening tag is found at 20 and its text runs from 27 to 29, so ResponseMessages holds AB and CD while Message is still AB. With a single element containing AB, Message is AB as before and the list has one entry.

The list has to start empty for every response, including an empty one, otherwise texts from an earlier send would mix with the new ones. I assign a fresh list instead of clearing the old one, so a caller that kept the previous list does not see it change. An empty retxx element counts as an entry, because today an empty first element sets Message to an empty string and I want that preserved. An opening tag with no closing tag after it ends the scan, keeping what was already collected. One malformed case does differ: a stray closing tag ahead of the first complete element blocks extraction today, whereas the scan will skip it and read the element. Well-formed XML cannot contain that, so I accept it.

A test should pin down the two-element response, the order of the entries, and Message equalling the first. It should also cover a response without any retxx, where Message is left alone and the list is empty, and two responses in a row on one instance, where only the second one's texts remain. The retcode check keeps its place and its effect on Success.

@@ -20,6 +20,11 @@
         /// </summary>
         public bool Success = false;
         public string Message = string.Empty;
+        /// <summary>
+        /// The text of every retxx element in the latest response received, in response order.
+        /// Empty when that response has none. The raw XML handler copies the first one to Message.
+        /// </summary>
+        public System.Collections.Generic.List<string> ResponseMessages = new System.Collections.Generic.List<string>();
         public SaveInvoiceRecordAction(eTax.Data.Account.Account currentAccount)
         {
             account = currentAccount;
@@ -66,20 +71,28 @@
         {
             string responseText = eTax.Library.IO.XmlUtility.UTF8.GetString(xmlBytes);
             LogUtility.WriteLog(responseText);
+            // A new list for each response, so texts of an earlier one never mix with these.
+            ResponseMessages = new System.Collections.Generic.List<string>();
             if (!string.IsNullOrEmpty(responseText))
             {
                 if (responseText.Contains("<retcode>N</retcode>"))
                     Success = false;
-                if (responseText.IndexOf("<retxx>") > 0 && responseText.IndexOf("</retxx>") > 0)
+                const string openTag = "<retxx>";
+                const string closeTag = "</retxx>";
+                int openIndex = responseText.IndexOf(openTag);
+                while (openIndex > 0)
                 {
-                    if (responseText.IndexOf("</retxx>") > responseText.IndexOf("<retxx>"))
-                    {
-                        // The start offset skips the seven characters of "<retxx>"; e.g. with
-                        // "<retxx>" at index 10 and "</retxx>" at 19, the start is 17 and the
-                        // length is 2.
-                        Message = responseText.Substring((responseText.IndexOf("<retxx>") + 7), (responseText.IndexOf("</retxx>") - (responseText.IndexOf("<retxx>") + 7)));
-                    }
+                    // The text starts right after the opening tag; e.g. with "<retxx>" at index 10
+                    // and "</retxx>" at 19, the start is 17 and the length is 2.
+                    int textStart = openIndex + openTag.Length;
+                    int closeIndex = responseText.IndexOf(closeTag, textStart);
+                    if (closeIndex < 0)
+                        break;
+                    ResponseMessages.Add(responseText.Substring(textStart, closeIndex - textStart));
+                    openIndex = responseText.IndexOf(openTag, closeIndex + closeTag.Length);
                 }
+                if (ResponseMessages.Count > 0)
+                    Message = ResponseMessages[0];
             }
         }
     }
